The attachment export gives its caller only a folder path. Records of patients without an OMS policy are skipped, building blocks that are not integers are dropped, and rows can go out without an LPU code, all without any sign to the caller. A caller of `Run` should be able to obtain, along with the path, how many rows each file received, how many are new attachments and how many are changes, which patients were skipped, and how many rows lack the LPU code or lost their block. Existing calls, the files and their contents must stay as they are.

`Run` returns a single string, and `Collect` returns nothing. Whatever `Collect` learns while it builds rows is therefore gone by the time the caller has the folder path. For an export that is handed on to someone else, that is too little. The caller cannot say what was exported without opening the DBF files, and it has no way at all to say what was left out.

Three places in `Collect` lose something quietly. When `policy` is null, the loop executes `continue`, and the comment above it confirms that such a patient contributes no rows for any of its records. When the ambulance card is missing, or its `LpuCode` is null, the LPU slot is simply never assigned. When `Block` is not empty but `int.TryParse` rejects it, the KORP slot stays null. Each of these may be the right output, but the person who has to correct the patient's data never hears about it.

Two example inputs show the gap. Take a patient with two marked records and no OMS policy: today both passes of the loop hit `continue`, and nothing remains to tell that patient apart from one who had no changes. Take a row whose block is "2А": today the condition is false, KORP stays null, and the row looks exactly like a row for an address without any block.

I want the result to be an object that travels beside the path, not a new return type. `ExportDataProcessHandler` assigns the result of `Run(process, smoCodes, fromDate, toDate)` to a string, so that signature and its return type have to survive. A second overload with an `out` parameter leaves that call untouched, and the four-argument form becomes a thin wrapper that ignores the summary.

An optional parameter would not do, because C# does not allow a default value on an `out` parameter. Writing a report file into the export folder would be easy, but it would change what the folder contains, and whoever processes the folder probably expects only DBF files in it. Sending the numbers to the trace would leave the caller as uninformed as it is now. A plain object keeps the output alone and lets the caller decide what to show.

The object is a nested class, `ExportSummary`, with public fields in the same style as the other nested classes here. It has to be `internal` and not private, because the `internal` overload of `Run` exposes it. `RowsByFile` is a dictionary keyed by file name without the folder, and `AttachedRows` and `ChangedRows` split the same rows by operation. `TotalRows` is the sum of those two, so it is computed on demand and cannot drift from them.

For skipped patients a bare number would be weak, because someone has to go and fix the policy. I keep the `PATIENT` objects themselves in `PatientsWithoutPolicy`, and I count the lost records separately in `RecordsWithoutPolicy`. The null check sits inside the loop over one patient's records, so it fires once per record. `AddWithoutPolicy` therefore compares the patient with the last one in the list and adds it only if it is a different object. All records of a patient are handled one after another, so looking at the last entry is enough.

With the first example, the new lines leave `RecordsWithoutPolicy` at 2 and one entry in `PatientsWithoutPolicy`, while `TotalRows` does not move. With the second example, the outer condition is true, `int.TryParse` returns false, and `RowsWithoutBlock` goes up by 1 while KORP still stays null. A block of "2" still stores the integer 2, and an empty block still does nothing, so it is not counted as a loss.

For the LPU code I check the slot after the existing assignment instead of adding an `else`. The assignment copies `LpuCode.Value`, and I cannot rule out that this value is null even though the `LpuCode` object exists. An `else` would miss that case, whereas a null test on `values[(int)FieldsAttPac.LPU]` counts every row whose LPU column really has no value. An empty string would not be counted, and I accept that, since it is a value that the card supplied.

A row is counted only after `dbf.WriteRecord(values)` has returned, so `RowsByFile` never claims a row whose write failed. `Collect` passes `sreg.Action == 'Р'` as a flag, so the summary class does not need to know the operation letters. That letter is Cyrillic, and keeping the comparison in `Collect` avoids teaching it to one more class, where a Latin lookalike could slip in unnoticed.

The `out` parameter is assigned as the first statement of the new overload, before the `try`. The compiler is then satisfied on every path that returns normally, including any early return. A caller whose export finds no marked records receives an object whose counts are 0 and whose collections are empty, and it never has to test the summary for null. If the export throws, the exception is what counts, and a partly filled summary should not be used.

`HasOmissions` answers the question a caller will ask first, namely whether it has to warn anyone. It covers the missing policy, the missing LPU code and the dropped block, and nothing else. Other columns may be empty for legitimate reasons, such as an address without a flat, so I state in its comment that they are not tracked. Otherwise a false result could be read as a promise that every column is filled.

The only restructured condition is the one around the block. I split the combined test into an outer check for `IsEmpty` and an inner `int.TryParse`, because the two ways to fail now mean different things. The order of evaluation is the same as before, so `Block.Value` is still read only when the block is not empty. The comment above, which says that "2А" leaves KORP empty, remains true.

Tests should pin down the summary first, because it needs no database. Two `AddRow` calls for one file name and one for another should give counts of 2 and 1, with a `TotalRows` of 3. Two `AddWithoutPolicy` calls with the same patient should give two records and one listed patient. A broader test over prepared data should compare the DBF contents from both overloads, and it should check that the "2А" row is written with KORP empty and is counted once. Since the class is `internal`, the test project probably needs access to internals, which still has to be checked.

@@ -37,6 +37,93 @@
 	internal class ExchangeAttachments
 	{
 		#region Nested classes
+
+		/// <summary>
+		/// What one export wrote and what it left out. Run creates it empty and Collect fills it,
+		/// so an export that finds no marked records leaves every count at 0.
+		/// </summary>
+		internal class ExportSummary
+		{
+			/// <summary>
+			/// Number of rows written to each DBF file, keyed by the file name without the folder.
+			/// </summary>
+			public readonly Dictionary<string, int> RowsByFile = new Dictionary<string, int>();
+			/// <summary>
+			/// Patients that got no rows because they have no OMS policy, each listed once.
+			/// </summary>
+			public readonly List<PATIENT> PatientsWithoutPolicy = new List<PATIENT>();
+			/// <summary>
+			/// Number of marked records skipped for the patients in PatientsWithoutPolicy.
+			/// </summary>
+			public int RecordsWithoutPolicy;
+			/// <summary>
+			/// Rows written for new attachments.
+			/// </summary>
+			public int AttachedRows;
+			/// <summary>
+			/// Rows written for a change of state or responsible post.
+			/// </summary>
+			public int ChangedRows;
+			/// <summary>
+			/// Rows written without a value in the LPU column.
+			/// </summary>
+			public int RowsWithoutLpuCode;
+			/// <summary>
+			/// Rows whose address has a block that is not an integer, so KORP was left empty.
+			/// </summary>
+			public int RowsWithoutBlock;
+
+			/// <summary>
+			/// Number of rows in all files together.
+			/// </summary>
+			public int TotalRows
+			{
+				get { return AttachedRows + ChangedRows; }
+			}
+
+			/// <summary>
+			/// True when a record was skipped for want of a policy, or a row lacks its LPU code or
+			/// lost its block. Other empty columns are not tracked.
+			/// </summary>
+			public bool HasOmissions
+			{
+				get { return RecordsWithoutPolicy > 0 || RowsWithoutLpuCode > 0 || RowsWithoutBlock > 0; }
+			}
+
+			/// <summary>
+			/// Counts one row written to the given file.
+			/// </summary>
+			public void AddRow(string fileName, bool attached)
+			{
+				if (attached)
+				{
+					AttachedRows++;
+				}
+				else
+				{
+					ChangedRows++;
+				}
+
+				// For a new file name TryGetValue leaves rows at 0.
+				int rows;
+				RowsByFile.TryGetValue(fileName, out rows);
+				RowsByFile[fileName] = rows + 1;
+			}
+
+			/// <summary>
+			/// Counts one skipped record. The records of a patient come one after another, so
+			/// comparing with the last listed patient is enough to list each patient once.
+			/// </summary>
+			public void AddWithoutPolicy(PATIENT patient)
+			{
+				RecordsWithoutPolicy++;
+				int count = PatientsWithoutPolicy.Count;
+				if (count == 0 || !object.ReferenceEquals(PatientsWithoutPolicy[count - 1], patient))
+				{
+					PatientsWithoutPolicy.Add(patient);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Groups one patient with its registration records, filled in two passes in Run: first
@@ -345,9 +432,27 @@
 		/// <param name="smoCodes">Список кодов СМО. Может быть <c>null</c></param>
 		/// <param name="reportDate1">Дата с которой формируются данные</param>
 		/// <param name="reportDate2">Дата по которую формируются данные</param>
-		/// <returns></returns>
+		/// <returns>Путь к папке с файлами или <c>null</c>, если нет подходящих состояний</returns>
 		internal static string Run(Process process, List<string> smoCodes, DateTime reportDate1, DateTime reportDate2)
 		{
+			ExportSummary summary;
+			return Run(process, smoCodes, reportDate1, reportDate2, out summary);
+		}
+
+		/// <summary>
+		/// Формирование файлов прикрепленного населения с итогами выгрузки.
+		/// </summary>
+		/// <param name="smoCodes">Список кодов СМО. Может быть <c>null</c></param>
+		/// <param name="reportDate1">Дата с которой формируются данные</param>
+		/// <param name="reportDate2">Дата по которую формируются данные</param>
+		/// <param name="summary">Итоги выгрузки: записанные строки и пропущенные данные</param>
+		/// <returns>Путь к папке с файлами или <c>null</c>, если нет подходящих состояний</returns>
+		internal static string Run(Process process, List<string> smoCodes, DateTime reportDate1, DateTime reportDate2, out ExportSummary summary)
+		{
+			// Assigned before anything else, so the caller gets an empty summary, not null, when
+			// there is nothing to export.
+			summary = new ExportSummary();
+
 			// Any exception is logged with its message, and `throw;` rethrows it with the original
 			// stack.
 			try
@@ -653,7 +758,7 @@
 				process.SetProcesStatus(60, "Выгрузка данных по прикрепленному насленению. Создание dbf-файлов. Это может занять несколько минут. Пожалуйста, подождите ...");
 				// Collect writes the files into tempDir before the path is returned, so the folder
 				// is complete when Run returns.
-				Collect(process, allpsRegs, tempDir, reportDate1, reportDate2);
+				Collect(process, allpsRegs, tempDir, reportDate1, reportDate2, summary);
 				#endregion
 
 				return tempDir;
@@ -689,7 +794,8 @@
 		/// <param name="tempDir"></param>
 		/// <param name="reportDate1"></param>
 		/// <param name="reportDate2"></param>
-		private static void Collect(Process process, List<PatientRegs> patientRegs, string tempDir, DateTime reportDate1, DateTime reportDate2)
+		/// <param name="summary">Итоги выгрузки, заполняются по мере записи строк</param>
+		private static void Collect(Process process, List<PatientRegs> patientRegs, string tempDir, DateTime reportDate1, DateTime reportDate2, ExportSummary summary)
 		{
 			// One writer per file name, shared by all patients whose records map to that name.
 			Dictionary<string, DBFWriter> dbfws = new Dictionary<string, DBFWriter>(); // словарь dbf-файлов для выгрузки данных
@@ -709,6 +815,7 @@
 						// records.
 						if (policy == null)
 						{
+							summary.AddWithoutPolicy(p);
 							continue;
 						}
 
@@ -792,6 +899,11 @@
 						{
 							//Код МО
 							values[(int)FieldsAttPac.LPU] = ambulanceCard.CardLpu.LpuCode.Value;
+						}
+						// Testing the slot also covers a card whose LPU code has a null value.
+						if (values[(int)FieldsAttPac.LPU] == null)
+						{
+							summary.RowsWithoutLpuCode++;
 						}
 
 						// Derived post entries have no RegID, so they get LPUTP 0 and no
@@ -905,9 +1017,16 @@
 						// 2, and a value such as "2А" leaves KORP empty.
 						int n;
 						//Корпус
-						if (!p.AddressLegal.Block.IsEmpty && int.TryParse(p.AddressLegal.Block.Value, out n))
-						{
-							values[(int)FieldsAttPac.KORP] = n;
+						if (!p.AddressLegal.Block.IsEmpty)
+						{
+							if (int.TryParse(p.AddressLegal.Block.Value, out n))
+							{
+								values[(int)FieldsAttPac.KORP] = n;
+							}
+							else
+							{
+								summary.RowsWithoutBlock++;
+							}
 						}
 						//Квартира
 						if (!p.AddressLegal.Flat.IsEmpty)
@@ -918,6 +1037,8 @@
 						#endregion
 						// Writes the row into the file chosen by SMO code and action.
 						dbf.WriteRecord(values);
+						// Counted only after the write has succeeded.
+						summary.AddRow(dir, sreg.Action == 'Р');
 						#endregion
 					}
 				}
